Group names, tags and descriptions are sent exactly as they come from the input field. A name with a stray space at either end creates a group that looks right but does not equal the name other players type, and a pasted line break or tab ends up inside a name or tag. Creating, looking up and searching groups should ignore outer whitespace and treat names and tags as single lines. Descriptions should lose outer blank space and use one kind of line break, but keep their paragraphs. Spaces typed inside a name stay, and null is still sent as null.

The four requests that carry free text, GetGroupByName, SetDescription, CreateGroup and SearchGroups, all put their string arguments straight into the argument dictionary. The comment on GetGroupByName even says so: the name is stored as given, with no trimming. So whatever sits in the text box, visible or not, becomes the value the endpoint receives.

That is a fault and not just a loose end, because the name is both what a group is created with and what it is found by. CreateGroup sends it under the name key, and GetGroupByName and SearchGroups send their text under the same key. If one player founds a group with a trailing space and another types the name without it, the two strings differ although they look identical on screen. How strictly the remote side compares them still has to be checked, but the client should not be producing the difference in the first place.

Take CreateGroup called with the name "Helpers " and the tag "HLP\n". Under the present lines the dictionary holds exactly those strings, with the trailing space and the line break. A later GetGroupByName("Helpers") sends a string that is one character shorter than the one the group was founded with. With the new lines CreateGroup sends "Helpers" and "HLP", and the lookup sends "Helpers" too, whether or not the player adds a space while typing it.

I put the rule here and not in the dialogs. The clan join dialog passes a name to SearchGroups and to CreateGroup, and the settings dialog calls SetDescription, so tidying at the call sites means repeating one rule in several controllers and hoping the next one remembers it. The dictionary is the last point where the founding name and the search text pass through the same class, so that is where they can be made to agree.

Names and descriptions need different treatment, so there are two private helpers. CleanLine serves names and tags, which are single-line values: a run of control characters, such as a tab or a carriage return with a line feed, becomes one space, and the ends are trimmed. CleanText serves descriptions, where line breaks are legitimate. It only turns every line ending into a plain line feed and trims the outside. Running a description through CleanLine would flatten its paragraphs into one line, which is a worse fault than the one I am fixing.

A plain Trim on everything is the shortest alternative, and it does cover the trailing space. It does nothing for a break in the middle, though. A name pasted as "Red\r\nDogs" goes out today with both control characters inside it, and Trim leaves them there. CleanLine sends "Red Dogs", which is what the player would type when looking for that group.

I deliberately do not collapse ordinary spaces inside a name. Squeezing "Red  Dogs" down to one space is tempting, but a group may already exist under the two-space name, and a search for it would then send something other than what it was stored with. The spaces inside a name are something the player typed, so CleanLine keeps them. It only adds a space where control characters separate two visible characters and neither neighbour is already a space.

The same worry applies in a smaller way to groups already stored with a space at an end. GetGroupByName no longer sends such a padded name, so if the endpoint compares exactly, that lookup misses. SearchGroups probably matches more loosely, and fetching by id does not depend on the name. I accept this because such a name is practically impossible to type on purpose, but it is worth checking whether stored names of that kind exist before release.

Null needs a decision. Today a null name still becomes the value of the name key, and both helpers hand null back untouched, so that stays true. Turning null into an empty string would change what the endpoint is told, and throwing would turn a remote reply into a local exception. Neither belongs to this fix, and whether a missing name is acceptable remains the endpoint's decision.

Input that is only whitespace does change. A name of three spaces is sent as three spaces today and becomes an empty string. For CreateGroup this means the endpoint sees an empty name for what it is instead of something that merely looks empty. I do not reject it locally, since the failure callback takes a JObject from the remote side and I would have to invent one. For SetDescription, a description of only spaces or blank lines now arrives as "", the same value a caller sends to leave the field empty.

The scan in CleanLine keeps a flag for pending control characters instead of writing a space at once. That way leading ones vanish because nothing has been written yet, trailing ones vanish because no visible character follows, and a tab next to an ordinary space does not widen the gap. Trim at the end then deals with the ordinary spaces on the outside. Using char.IsControl also means surrogate halves and joiners in emoji pass through untouched, which matters for player-chosen names.

For callers nothing changes in shape. The signatures, endpoint paths, dictionary keys, callbacks and retry flag all stay, and text that is already clean goes through unchanged. The known call CreateGroup("Helpers", "HLP", "", true, true, false, ...) still sends the same three strings. One thing to check is whether any dialog keeps showing its own raw input after success instead of the value in the reply, because the two can now differ by the whitespace removed.

Several comments have to move with the code. The one on GetGroupByName would be plainly wrong about trimming, and the ones on SetDescription, CreateGroup and SearchGroups should state what happens to their text. The header gains a short paragraph so a reader knows that text values are tidied before they are packed. StringBuilder is the only new type needed, which brings in System.Text.

A test should look at the argument dictionary that reaches the remote client. It should pin "Helpers " giving "Helpers" in creation, lookup and search alike, "Red\r\nDogs" giving "Red Dogs", and "Red  Dogs" keeping both spaces. For descriptions, " One\r\n\r\nTwo\n" should arrive as "One\n\nTwo", with the empty line between the paragraphs intact. Null staying null and an already clean name staying identical complete the set, since those are the cases a later tightening of the rule would most easily break.

@@ -6,10 +6,15 @@
  * the reply, so results reach the caller only through the success or failure callback. Typed
  * success callbacks go through BaseManager.Wrap first, while DropMember and RejectJoin pass their
  * JObject callbacks straight through.
+ *
+ * Text typed by players is tidied before it is packed. Names and tags go through CleanLine and
+ * descriptions through CleanText, so the name a group is created with and the name it is looked
+ * up by follow the same rule.
  */
 using JALMELIO;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Every member is static, so the class is used without an instance, and the inherited Wrap is
@@ -67,12 +72,13 @@
     }
 
     /// <summary>
-    /// The name is stored as given, with no trimming or null check, and a null name still becomes
-    /// the value of the name key.
+    /// The name goes through CleanLine, as it does in CreateGroup, so whitespace around the typed
+    /// name does not keep it from matching the name the group was created with. There is no null
+    /// check, and a null name still becomes the value of the name key.
     /// </summary>
     public static void GetGroupByName(string name, RemoteSuccessCallback<Group> success, RemoteFailureCallback<JObject> failure = null, bool retry = true) {
         Dictionary<string, object> args = new Dictionary<string, object>() {
-            { "name", name }
+            { "name", CleanLine(name) }
         };
 
         KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/group/get_group_by_name/", args,
@@ -176,12 +182,13 @@
 
     /// <summary>
     /// SetDescription, SetAllowJoin and SetAutoAcceptJoin each send one setting under its own key
-    /// next to group_id, and each answers with a Group.
+    /// next to group_id, and each answers with a Group. The description goes through CleanText, so
+    /// its paragraphs survive, while one made only of whitespace is sent as an empty string.
     /// </summary>
     public static void SetDescription(int groupId, string description, RemoteSuccessCallback<Group> success, RemoteFailureCallback<JObject> failure = null, bool retry = true) {
         Dictionary<string, object> args = new Dictionary<string, object>() {
             { "group_id", groupId },
-            { "description", description }
+            { "description", CleanText(description) }
         };
 
         KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/group/set_description/", args,
@@ -214,13 +221,15 @@
 
     /// <summary>
     /// name, tag and description are all strings, so arguments swapped at a call site still compile
-    /// and land under the wrong keys.
+    /// and land under the wrong keys. The name and the tag are sent as single lines without outer
+    /// whitespace, and the description keeps its line breaks. A name made only of whitespace is
+    /// sent as an empty string, and it is left to the endpoint to accept or refuse it.
     /// </summary>
     public static void CreateGroup(string name, string tag, string description, bool autoAcceptJoin, bool allowJoin, bool usePoints, RemoteSuccessCallback<GroupInfoPacket> success, RemoteFailureCallback<JObject> failure = null, bool retry = true) {
         Dictionary<string, object> args = new Dictionary<string, object>() {
-            { "name", name },
-            { "description", description },
-            { "tag", tag },
+            { "name", CleanLine(name) },
+            { "description", CleanText(description) },
+            { "tag", CleanLine(tag) },
             { "auto_accept_join", autoAcceptJoin },
             { "allow_join", allowJoin },
             { "use_points", usePoints }
@@ -231,12 +240,13 @@
     }
 
     /// <summary>
-    /// Sends the search text under name, the same key GetGroupByName uses. It calls a different
-    /// endpoint and expects a GroupsPacket instead of one Group.
+    /// Sends the search text under name, the same key GetGroupByName uses, and tidies it with
+    /// CleanLine in the same way. It calls a different endpoint and expects a GroupsPacket instead
+    /// of one Group.
     /// </summary>
     public static void SearchGroups(string name, RemoteSuccessCallback<GroupsPacket> success, RemoteFailureCallback<JObject> failure = null, bool retry = true) {
         Dictionary<string, object> args = new Dictionary<string, object>() {
-            { "name", name }
+            { "name", CleanLine(name) }
         };
 
         KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/group/search_groups/", args,
@@ -255,4 +265,57 @@
         KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/group/get_user_group_status/",
             BaseManager.Wrap(success), failure, retry);
     }
+
+    /// <summary>
+    /// Tidies a value that is meant to be one line, such as a group name or tag. Whitespace at
+    /// both ends is dropped, and a run of control characters (tabs, line breaks) between two
+    /// visible characters becomes one space. For example, "Red\r\nDogs " becomes "Red Dogs".
+    /// Ordinary spaces inside the text are kept as typed, because existing groups may have been
+    /// named with them. Null is returned as null.
+    /// </summary>
+    private static string CleanLine(string text) {
+        if (text == null) {
+            return null;
+        }
+
+        StringBuilder line = new StringBuilder(text.Length);
+        bool pendingBreak = false;
+
+        foreach (char c in text) {
+            if (char.IsControl(c)) {
+                pendingBreak = true;
+                continue;
+            }
+
+            if (pendingBreak) {
+                pendingBreak = false;
+
+                // Only separate two visible characters; an existing space already does the job.
+                bool needsSpace = c != ' ' && line.Length > 0 && line[line.Length - 1] != ' ';
+                if (needsSpace) {
+                    line.Append(' ');
+                }
+            }
+
+            line.Append(c);
+        }
+
+        return line.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Tidies a value that may span several lines, such as a group description. Every line ending
+    /// becomes a plain line feed, and whitespace and blank lines at both ends are dropped. Line
+    /// breaks and blank lines inside the text are kept. Null is returned as null.
+    /// </summary>
+    private static string CleanText(string text) {
+        if (text == null) {
+            return null;
+        }
+
+        // The pair has to go first, or each "\r\n" would turn into two line feeds.
+        string unified = text.Replace("\r\n", "\n").Replace('\r', '\n');
+
+        return unified.Trim();
+    }
 }
